Loading the initial balances from the Access table DETFTREM is all or nothing: every call sums and returns every group in the table. Someone who needs only certain perception years, or only certain origin codes, has to load everything and discard most of it afterwards.

Let a caller ask for a range of perception years, open at either end, and for a set of origin codes, separately or together. Asking for an empty set of codes should give no rows. The existing unrestricted load must keep returning what it returns today, and null must still mean that the table is absent.

ObtenerBaseAccess takes no arguments, and the statement it builds goes straight from FROM DETFTREM to the GROUP BY clause. There is no WHERE between them, so each call aggregates the complete table. A caller with a narrower question cannot express it, and has to filter the returned list in its own code.

The natural place for the restriction is the query. TIPO_UTI and ANIOPERCEP are both among the five GROUP BY columns, so every source row in a group shares the same value for them. A condition on those two columns either keeps a group whole or drops it whole. The summed amounts of a surviving group are therefore the same with or without the filter, which would not hold if I let callers filter on a column outside the grouping.

I considered filtering the mapped list after the read loop instead. It would avoid any question about column types, but the database would still aggregate everything and each unwanted row would still be mapped. HAVING would also work, since both columns are grouped, but it describes a condition on finished groups, while this one can be decided per source row. WHERE says that directly and lets the engine skip rows before summing.

The business layer calls ObtenerBaseAccess() with no arguments and assigns the result to its list, so that form has to stay. I keep it as a real method that passes three nulls to the new overload, rather than putting optional parameters on the existing signature. Optional parameters would compile for that caller too, but they would change the method's compiled signature, and the business layer probably sits in a separate assembly. With an overload, nothing that is already built against the parameterless method needs attention.

Each part of the filter is independent. A null lower bound, a null upper bound and a null code collection each mean no restriction from that part. When all three are null the helper returns an empty string and adds no parameters, so the text sent to Access is character for character the present one: FROM DETFTREM followed by the same GROUP BY. That is the property that protects the existing caller.

Take three groups with ANIOPERCEP 2013, 2014 and 2015, all with TIPO_UTI "A". At present the only possible call returns all three. With the new overload, ObtenerBaseAccess(2014, null, null) produces WHERE ANIOPERCEP >= ? with 2014 bound to the marker, and returns the 2014 and 2015 groups. ObtenerBaseAccess(2014, 2014, null) adds AND ANIOPERCEP <= ? and returns only the 2014 group, because both bounds are inclusive.

For codes, suppose the table also holds a 2014 group with TIPO_UTI "B". Passing 2014, 2014 and a collection holding just "B" gives ANIOPERCEP >= ? AND ANIOPERCEP <= ? AND TIPO_UTI IN (?), and only that group comes back. Passing "A" and "B" gives IN (?, ?) and returns both 2014 groups. The unrestricted call still returns all four, as it would now.

The values go in as parameters rather than as literals pasted into the text, so a code containing an apostrophe needs no special treatment. The OLE DB provider matches question-mark markers by position and ignores parameter names. This makes order the one thing that can silently go wrong, so the helper adds each condition and its parameter together, lower bound first, then upper bound, then codes in enumeration order. Splitting the building of the text from the binding of the values would invite the two orders to drift apart.

An empty code collection needs a decision. IN () is not valid SQL, and treating empty as no restriction would hand the whole table to a caller whose selection happened to come out empty. I read it literally: none of the codes is wanted, so the condition becomes 1 = 0 and no group passes. Null remains the way to say that codes do not matter. A null element inside the collection is sent as DBNull, which matches nothing in an IN list, so it does no harm beside real codes.

A lower bound above the upper bound, such as 2015 and 2014, also yields an empty list, simply because no year satisfies both conditions. I leave that as the plain meaning of the range and do not introduce a new exception for it. Rows whose ANIOPERCEP is null in the table drop out as soon as either bound is given, since a comparison with null is never true; without bounds they are still grouped as they are today.

The comment beside the table check describes three outcomes: an empty list, null, or data. Those remain the outcomes, but an empty list now has one more ordinary cause, namely that no group passed the filter. I extend the comment to say so and to stress that null keeps its single meaning. The check itself stays ahead of the filter, so even an empty code collection gets null when the table is absent. The header also deserves a sentence on the new possibility.

One assumption has to be checked against a real file. I bind the year bounds as integers and the codes as text. If ANIOPERCEP turned out to be stored as text, Access would probably reject the comparison as a type mismatch. Only calls that give a bound would be affected, because the unrestricted query never mentions a condition on it.

A test should use a small Access file with a few years and two origin codes. It should pin that the parameterless call equals the overload with three nulls, and that each bound is inclusive alone and combined. It should also cover one code, two codes and codes together with a range, since that last case exposes a wrong parameter order. An empty collection should give an empty list when DETFTREM exists and null when it does not. Finally, a group made of several source rows should show the same sums filtered and unfiltered.

@@ -4,7 +4,8 @@
  * first checks that the file named by VarGlobal.DbMdbSaldoInicialOriginal exists. It then opens
  * the shared connection, confirms the table, runs the grouped query and maps each row through
  * CargaFutPositivoDEFTREM, closing the connection in finally. Failures are logged under the DAL
- * policy and rethrown as SelnoRixException.
+ * policy and rethrown as SelnoRixException. An overload of ObtenerBaseAccess narrows the rows to
+ * a range of perception years and to a set of origin codes; the parameterless one reads them all.
  */
 using CL.CyvaVio.HyperRenta.CrossCutting;
 using CL.CyvaVio.HyperRenta.Data.GlobalResources;
@@ -49,6 +50,29 @@
         /// <returns>SaldoInicialDto</returns>
         public static List<SaldoInicialDto> ObtenerBaseAccess()
         {
+            // No year bounds and no code list, so every group of the table is returned.
+            return ObtenerBaseAccess(null, null, null);
+        }
+
+        /// <summary>
+        /// Retorna en una lista los registros agrupados de la tabla DETFTREM que cumplen con el
+        /// rango de años de percepcion y con los codigos de origen indicados. Los filtros son
+        /// independientes entre si y se pueden combinar.
+        /// </summary>
+        /// <param name="periodoPercepcionDesde">
+        /// Primer año de percepcion incluido, o null para no limitar el inicio.
+        /// </param>
+        /// <param name="periodoPercepcionHasta">
+        /// Ultimo año de percepcion incluido, o null para no limitar el termino.
+        /// </param>
+        /// <param name="codigosOrigen">
+        /// Codigos de origen (TIPO_UTI) requeridos, o null para incluirlos todos. Una coleccion
+        /// vacia no selecciona ningun registro.
+        /// </param>
+        /// <returns>Lista de SaldoInicialDto, o null si la tabla no existe</returns>
+        public static List<SaldoInicialDto> ObtenerBaseAccess(int? periodoPercepcionDesde, int? periodoPercepcionHasta,
+            IEnumerable<string> codigosOrigen)
+        {
             OleDbCommand comando = null;
             OleDbDataReader dataReader = null;
 
@@ -70,7 +94,8 @@
 
                 var exiteTabla = BaseDeDatos.GetSchema("Tables", new[] { null, null, "DETFTREM", "TABLE" }).Rows.Count > 0;
                 // A present file without DETFTREM returns null rather than an empty list. Callers
-                // therefore see three outcomes: an empty list, null, or data.
+                // therefore see three outcomes: an empty list, null, or data. An empty list can also
+                // mean that no group passed the filter, while null only means the table is absent.
                 if (!exiteTabla) return null;
 
                 comando.CommandType = CommandType.Text;
@@ -81,6 +106,9 @@
                 // values of 100 and 250 give one row with MONNETINISD 350.
                 sqlQuery.Append(" SELECT TIPO_UTI ,  SUM(MONNETINISD) AS MONNETINISD, SUM(MONC1AINISD) AS MONC1AINISD, ANIOORIGEN, ANIOPERCEP, SUM(IExINISD) AS IExINISD , MESPERCEP,CONSINCRED");
                 sqlQuery.Append("   FROM DETFTREM");
+                // The filter only names GROUP BY columns, so it keeps or drops whole groups and
+                // never changes the sums of a group that is returned.
+                sqlQuery.Append(AplicarFiltro(comando, periodoPercepcionDesde, periodoPercepcionHasta, codigosOrigen));
                 // The five GROUP BY columns are exactly the non-summed SELECT columns, so any new
                 // plain column must be added to both lists.
                 sqlQuery.Append("   GROUP BY TIPO_UTI, ANIOORIGEN, ANIOPERCEP, MESPERCEP,CONSINCRED");
@@ -118,6 +146,51 @@
         }
 
         /// <summary>
+        /// Construye la clausula WHERE de la consulta y agrega al comando los parametros que utiliza.
+        /// </summary>
+        /// <returns>La clausula WHERE, o una cadena vacia si no hay filtros</returns>
+        private static string AplicarFiltro(OleDbCommand comando, int? periodoPercepcionDesde, int? periodoPercepcionHasta,
+            IEnumerable<string> codigosOrigen)
+        {
+            // OleDb matches the ? markers by position and ignores the names, so each condition and
+            // its parameters are added together and in the same order.
+            var condiciones = new List<string>();
+
+            if (periodoPercepcionDesde.HasValue)
+            {
+                condiciones.Add("ANIOPERCEP >= ?");
+                comando.Parameters.Add("@desde", OleDbType.Integer).Value = periodoPercepcionDesde.Value;
+            }
+
+            if (periodoPercepcionHasta.HasValue)
+            {
+                condiciones.Add("ANIOPERCEP <= ?");
+                comando.Parameters.Add("@hasta", OleDbType.Integer).Value = periodoPercepcionHasta.Value;
+            }
+
+            if (codigosOrigen != null)
+            {
+                var marcadores = new List<string>();
+                foreach (var codigo in codigosOrigen)
+                {
+                    marcadores.Add("?");
+                    comando.Parameters.Add("@codigo", OleDbType.VarWChar).Value = (object)codigo ?? DBNull.Value;
+                }
+
+                // "IN ()" is not valid SQL. An empty collection asks for no code at all, so it
+                // becomes a condition that no row meets.
+                if (marcadores.Count > 0)
+                    condiciones.Add("TIPO_UTI IN (" + string.Join(", ", marcadores.ToArray()) + ")");
+                else
+                    condiciones.Add("1 = 0");
+            }
+
+            if (condiciones.Count == 0) return string.Empty;
+
+            return "   WHERE " + string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
         /// Recibe como parametro la consulta creada en el metodo ObtenerBaseAccess y retorna una lista
         /// con el detalle de los totales ya lleno con la informacion de la query.
         /// </summary>
